The test fixture can only build one site: a fixed four-camera unit table over a stream of P, key and P. Tests cannot ask for other streams, such as two GOPs, a stream that starts on a key frame, or one with no key frame at all. They also cannot ask for a different unit table. Frames only count as key frames when they are the very `Key` array instance, so a key unit built any other way is tagged as a P frame. The fixture should let a test describe its own stream and site, and should recognise key frames by their content. The existing default behaviour must stay as it is.

Today `Site()` creates a temporary folder and writes "cam.h264" as `P.Concat(Key).Concat(P)`. It writes "site.txt" with four fixed lines, Lobby, Parking, Office and Yard, all pointing at that one file. `Control` always connects the DM to a fresh `Site()`. Every test that goes through the fixture therefore sees the same 7 + 21 + 7 = 35 byte stream and the same table. The parser and buffering code behind the DM probably behave differently on other shapes of stream: a key frame first, several key frames, a trailing key frame, no key frame. None of those can be expressed without copying the whole body of `Site()` into a test.

The second gap is in `Frame`. It sets `frame_type` with `data == Key ? 1 : 2`. On arrays that is reference equality, not content equality. `Frame(Key, 0)` gets type 1. `Frame(Key.ToArray(), 0)`, or any key unit built by concatenation, gets type 2 even though it holds an IDR slice. Once tests start composing their own units, that check quietly mislabels frames. It has to recognise a key frame by looking at the bytes.

I want one purpose carried through the fixture: tests describe the stream and the site. I add a `Stream(params byte[][] units)` helper that concatenates units in order. The default stream then reads as `Stream(P, Key, P)`, and a test can write `Stream(Key, P, Key, P)` just as plainly. `Site()` keeps its signature and its comment and becomes a one-line call to a new `Site(byte[] stream, params string[] units)`. That overload writes the given bytes to "cam.h264". If no unit lines are passed, it writes the same four lines as before, so the table format and the file names stay as they are. `Control` gains an optional trailing `site` parameter and connects to `site ?? Site()`. Existing calls with two arguments compile unchanged and still get a fresh default site.

Instead of the overload, I could turn `P` and `Key` into settable state or add a mutable "current stream" field. But the test collection runs without parallelism, and shared mutable fixture state would leak from one test into the next. Passing the stream and the table as arguments keeps each test self-describing. A second option is to make `Site` take a single string with the whole table. Separate `params string[]` lines match `File.WriteAllLines` directly and read naturally at the call site.

For key detection I add `IsKey(byte[] data)`. It scans for a three-byte start code 0, 0, 1 and checks whether the following NAL header has `(header & 0x1f) == 5`, which is the IDR slice type. Four-byte start codes are covered because their last three bytes are 0, 0, 1. The loop bound is `i + 3 < data.Length`, so the header byte always exists and a start code at the very end is ignored rather than read past.

Here are the values. For `Key` the headers are 0x67, 0x68 and 0x65, giving types 7, 8 and 5. At index 15 the bytes are 0, 0, 1, and index 18 holds 0x65, so 15 + 3 = 18 < 21 and the result is true. For `P` the header 0x41 gives type 1, so the result is false. `Frame(Key, 0)` therefore still yields `frame_type` 1 and `Frame(P, 0)` still yields 2. The only visible difference is that a copy of the key unit, or any frame carrying an IDR slice, now yields 1 where it used to yield 2. That is the intended correction.

Now compare a default call with a custom one. With today's code, `Site()` writes the 35-byte stream and four table lines. Under the new code, `Site()` produces byte-for-byte the same files. `Site(Stream(Key, P))` writes 28 bytes that begin with the SPS start code, again under the default table. `Site(Stream(P), "1;Lobby;Connect;true;160;120;cam.h264")` writes a single 7-byte P unit under a one-line table with only camera 1.

On edge cases: `Stream()` with no units gives an empty array, which `File.WriteAllBytes` writes as an empty file, and that is a legitimate case to test. `Site(stream)` with an empty `units` array falls back to the default table; a test cannot ask for a truly empty table this way, and I accept that. `IsKey` on an array shorter than four bytes returns false. Each call still creates its own temporary folder, so the custom sites cannot collide. The `Site()` comment stays accurate. The `Control` comment needs a sentence about what happens without a site, and the new overload gets its own comment naming the default table.

Tests built on this should pin down a few things. `Frame` must tag a copied key unit as type 1 and `P` as type 2. `Site()` must write exactly the same stream as before. Using `Control(camera, responses, Site(Stream(Key, P)))` should show that a stream opening on a key frame is served from its first frame. Nothing else in the fixture needs to change: `WaitUntil`, the UI dispatcher and `OnUi` are independent of how the site is built.

@@ -19,13 +19,43 @@
         public static readonly byte[] Key = { 0, 0, 0, 1, 0x67, 0x42, 0xc0, 0x0b, 0, 0, 0, 1, 0x68, 0xcb, 0, 0, 0, 1, 0x65, 0x88, 0x84 };
 
         /// <summary>
+        /// Concatenates units into one elementary stream, in the order given.
+        /// </summary>
+        public static byte[] Stream(params byte[][] units)
+        {
+            return units.SelectMany(unit => unit).ToArray();
+        }
+
+        /// <summary>
+        /// Whether data holds an IDR slice: a start code followed by a NAL unit of type 5.
+        /// </summary>
+        public static bool IsKey(byte[] data)
+        {
+            for (int i = 0; i + 3 < data.Length; i++)
+            {
+                if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1 && (data[i + 3] & 0x1f) == 5)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes a unit table over a stream of P, SPS, PPS, IDR and P, and returns its path.
         /// </summary>
         public static string Site()
         {
+            return Site(Stream(P, Key, P));
+        }
+
+        /// <summary>
+        /// Writes a unit table over the given stream and returns its path. Without units, the table is
+        /// the default one: Lobby, Parking, Office and Yard, all on the same stream.
+        /// </summary>
+        public static string Site(byte[] stream, params string[] units)
+        {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllBytes(Path.Combine(folder, "cam.h264"), P.Concat(Key).Concat(P).ToArray());
-            File.WriteAllLines(Path.Combine(folder, "site.txt"), new[]
+            File.WriteAllBytes(Path.Combine(folder, "cam.h264"), stream);
+            File.WriteAllLines(Path.Combine(folder, "site.txt"), units.Length > 0 ? units : new[]
             {
                 "1;Lobby;Connect;true;160;120;cam.h264",
                 "2;Parking;None;true;160;120;cam.h264",
@@ -37,20 +67,21 @@
 
         /// <summary>
         /// A SystemControl joined to a connected DM as App joins them, with the responses it raises.
+        /// Without a site, the DM connects to a fresh default one.
         /// </summary>
-        public static SystemControl Control(uint camera, ConcurrentQueue<UIEventArgs> responses)
+        public static SystemControl Control(uint camera, ConcurrentQueue<UIEventArgs> responses, string site = null)
         {
             SystemControl control = new SystemControl { DM = new DataMan.DM(), CameraUID = camera };
             control.DM.Event += control.dm_Event;
             control.DM.Response += control.dm_Response;
             control.Response += (s, e) => responses.Enqueue(e);
-            control.DM.Connect(Site());
+            control.DM.Connect(site ?? Site());
             return control;
         }
 
         public static FrameInfo Frame(byte[] data, long frameTime, long printTimeStamp = 0)
         {
-            return new FrameInfo { Frame = data, FrameTime = frameTime, PrintTimeStamp = printTimeStamp, frame_type = (byte)(data == Key ? 1 : 2) };
+            return new FrameInfo { Frame = data, FrameTime = frameTime, PrintTimeStamp = printTimeStamp, frame_type = (byte)(IsKey(data) ? 1 : 2) };
         }
 
         public static void WaitUntil(Func<bool> condition)
